The converter's test puts everything into one case, so a failure in the first half hides whether the second half still holds. Some checks are also missing. Nobody verifies what is offered for the second invalid number, or that an accepted result is not flagged as an abort. The empty answer is only tried on a converter that has already been through an accepted round. We want separate cases for offering, accepting, a single invalid number and no invalid numbers, with every existing check kept, so that a failure shows which behaviour broke.

The single case today carries three behaviours in sequence. It refreshes the converter with two invalid order numbers and looks at the first offer, then accepts and compares the published relations, then clears `_results` and refreshes with no states at all. Its name already joins two statements with an underscore, which is a fair sign that it is more than one test.

The practical cost is that the first failing assertion ends the run. If the relation map after accepting were wrong, nothing would tell me whether the immediate answer for an empty refresh still works. That second answer matters on its own, because the comment beside it says that whoever waits for the result can only continue once it arrives.

There is also a gap the test admits to. Its comment on accepting says that the second number's offered replacements are not checked here. For `6ES7521-1BH99-0AB0` the offer is compared exactly with `6ES7521-1BH00-0AB0`, while for `6ES7511-1AK01-0AB0` only the final relation is compared. A converter that answered the right replacement but never listed it among the choices would pass.

A second gap is the abort flag. `IsConverterAbort` is asserted false for the empty refresh but never for the accepted result. Suppose accepting both numbers published the correct two relations with the flag set to true: the present lines compare only `InvalidMlfbsRelations` and pass. With the flag checked next to the relations, the same message fails. Accepting is the opposite of aborting, so false is the value I expect.

The third gap is about state. The empty refresh only ever runs on a converter that has already shown and accepted two numbers. That is a good check for leftovers, since the relation map must come back empty after a round that had two entries. It does not show that a converter which has never seen an invalid number answers at once, and that is probably the everyday situation. I want both variants, and I must not lose the one that exists.

So I split by behaviour. One case covers the offer, before anything is accepted. One covers accepting both numbers, one covers the number with a substitute entry on its own, and two cover the empty refresh, first on a fresh converter and then after an accepted round. xUnit builds a new instance of the class for each `[Fact]`, and `_converter` and `_results` are instance fields, so the cases do not share messages.

For the offer I keep the assertion that nothing is published after `Refresh` and the exact comparison for the first number. I add that there are two entries, and that the second entry's `PossibleMlfbs` contains `6ES7511-1AK02-0AB0`. I use containment there deliberately. The present lines establish which replacement is finally answered, but not how many are offered for that number, and I would rather not claim a complete list I have not confirmed against the catalogue. Reading the second number at index 1 relies on entries following the order of the states, which is probably so given that index 0 already holds the first one.

The lone case takes the number with a substitute entry, because that is the one that so far only appears second. Given just `6ES7511-1AK01-0AB0`, the expected map is a single pair to `6ES7511-1AK02-0AB0`. Today no input exercises this, so a converter that handled that kind of number only behind another entry would go unnoticed. The other number's sole offer is already pinned exactly, so a mirror case for it would add little.

Accepting now happens in three cases, so a small helper is worth having. It takes the expected relations, asks the catalogue for the states of exactly their keys, refreshes, accepts, and compares the one message. Building the input from the expectation means the two cannot drift apart. `Single()` still demands exactly one message, and because the helper does not clear `_results` in between, a result published too early during `Refresh` would make two and fail there as well.

The empty refresh gets a helper of its own that holds the three existing assertions unchanged: `Refresh` returns false, the flag is false, and the map is empty. The case that follows an accepted round still calls `_results.Clear()` first, as now, so `Single()` counts only the second answer. If the converter kept its earlier entries, that case would see two relations instead of none, while the fresh case would stay green, and the pair together would point straight at stale state.

An alternative would be one parameterised test over sets of numbers. I decide against it: the expectation is a dictionary, which does not fit into inline attribute data, and the offer and the empty refresh assert different things from accepting. Looping over inputs inside a single case would bring back the problem that the first failure hides the rest. Plain facts with descriptive names read better in a test report.

The four order numbers now appear in several cases, so they become constants named for whether a substitute entry exists, with their replacements beside them. The differences between the strings are only a digit or two, and names make a mix-up far easier to spot. The wording that speaks of one test, in the opening comment and on `_results`, has to follow, since several cases now read that list. The checks on the count of entries, on the second offer and on the accepted flag still have to be confirmed by running them, as they state expectations nothing has asserted so far.

@@ -3,9 +3,9 @@
  * catalogue, and captures the result message it publishes on the messenger. The constructor
  * registers the logger, event aggregator, messenger, resource and locale services as singletons in
  * a Unity container and points the global service locator at it. It then builds the database and
- * product services by hand and subscribes to results before it creates the converter. The test
- * feeds product states and the full order number list into Refresh, accepts, and reads what was
- * published.
+ * product services by hand and subscribes to results before it creates the converter. Each test
+ * feeds product states and the full order number list into Refresh, may accept, and reads what
+ * was published.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,19 @@
     public class MlfbConverterTests
     {
         /// <summary>
-        /// Every result message in arrival order; the test uses Single() to require that exactly
+        /// Every result message in arrival order; the tests use Single() to require that exactly
         /// one was published.
         /// </summary>
         private readonly List<ConvertMlfbsResultTechMessage> _results = new List<ConvertMlfbsResultTechMessage>();
         private readonly MlfbConverterViewModel _converter;
         private readonly XmlProductService _products;
+
+        // Two invalid order numbers, the first without a substitute entry in the catalogue and the
+        // second with one, and the replacement each of them is answered with.
+        private const string WithoutSubstitute = "6ES7521-1BH99-0AB0";
+        private const string WithoutSubstituteReplacement = "6ES7521-1BH00-0AB0";
+        private const string WithSubstitute = "6ES7511-1AK01-0AB0";
+        private const string WithSubstituteReplacement = "6ES7511-1AK02-0AB0";
 
         public MlfbConverterTests()
         {
@@ -81,23 +88,58 @@
         }
 
         [Fact]
-        public void EachInvalidNumberIsAnsweredWithItsReplacement_NoneInvalidAtOnceWithNoRelation()
+        public void EachInvalidNumberIsOfferedItsReplacement_NothingPublishedBeforeAccept()
         {
             // The states MlfbHelper.GetInvalidMlfbs reads from the catalogue for the invalid
             // numbers of a graph: one without a substitute entry, one with.
-            Assert.True(_converter.Refresh(_products.GetProductStatus(new[] { "6ES7521-1BH99-0AB0", "6ES7511-1AK01-0AB0" }), _products.GetAllMlfb(EditionsFilterMode.None)));
+            Assert.True(_converter.Refresh(_products.GetProductStatus(new[] { WithoutSubstitute, WithSubstitute }), _products.GetAllMlfb(EditionsFilterMode.None)));
             Assert.Empty(_results);
-            Assert.Equal(new[] { "6ES7521-1BH00-0AB0" }, _converter.InvalidMlfbs[0].PossibleMlfbs);
-            // Accepting publishes a single message whose relations map each invalid number to its
-            // replacement, including the second number, whose offered replacements are not checked
-            // here.
+            Assert.Equal(2, _converter.InvalidMlfbs.Count());
+            Assert.Equal(new[] { WithoutSubstituteReplacement }, _converter.InvalidMlfbs[0].PossibleMlfbs);
+            Assert.Contains(WithSubstituteReplacement, _converter.InvalidMlfbs[1].PossibleMlfbs);
+        }
+
+        [Fact]
+        public void AcceptAnswersBothInvalidNumbersWithTheirReplacements()
+        {
+            AssertAcceptAnswers(new Dictionary<string, object> { { WithoutSubstitute, WithoutSubstituteReplacement }, { WithSubstitute, WithSubstituteReplacement } });
+        }
+
+        [Fact]
+        public void AcceptAnswersLoneNumberWithSubstituteEntry()
+        {
+            AssertAcceptAnswers(new Dictionary<string, object> { { WithSubstitute, WithSubstituteReplacement } });
+        }
+
+        [Fact]
+        public void NoneInvalid_AnsweredAtOnceWithNoRelation()
+        {
+            AssertNoneInvalidAnswered();
+        }
+
+        [Fact]
+        public void NoneInvalidAfterAcceptedRound_AnsweredAtOnceWithNoRelation()
+        {
+            // Nothing of the accepted round may be left in the next answer of the same converter.
+            AssertAcceptAnswers(new Dictionary<string, object> { { WithoutSubstitute, WithoutSubstituteReplacement }, { WithSubstitute, WithSubstituteReplacement } });
+            _results.Clear();
+            AssertNoneInvalidAnswered();
+        }
+
+        // Accepting publishes a single message that is no abort and whose relations map each
+        // invalid number, here the keys of the expected relations, to its replacement.
+        private void AssertAcceptAnswers(Dictionary<string, object> relations)
+        {
+            Assert.True(_converter.Refresh(_products.GetProductStatus(relations.Keys.ToArray()), _products.GetAllMlfb(EditionsFilterMode.None)));
             _converter.AcceptCommand.Execute();
-            Assert.Equal(new Dictionary<string, object> { { "6ES7521-1BH99-0AB0", "6ES7521-1BH00-0AB0" }, { "6ES7511-1AK01-0AB0", "6ES7511-1AK02-0AB0" } },
-                _results.Single().InvalidMlfbsRelations);
+            Assert.False(_results.Single().IsConverterAbort);
+            Assert.Equal(relations, _results.Single().InvalidMlfbsRelations);
+        }
 
-            _results.Clear();
-            // With no states at all, Refresh returns false and publishes at once a result that is
-            // no abort and has an empty relation map, so whoever waits for it can continue.
+        // With no states at all, Refresh returns false and publishes at once a result that is
+        // no abort and has an empty relation map, so whoever waits for it can continue.
+        private void AssertNoneInvalidAnswered()
+        {
             Assert.False(_converter.Refresh(Enumerable.Empty<ProductStatus>(), _products.GetAllMlfb(EditionsFilterMode.None)));
             Assert.False(_results.Single().IsConverterAbort);
             Assert.Empty(_results.Single().InvalidMlfbsRelations);
